The plate decoder gives back a single reading per image. When two plates are nearly as likely, say a last character that is almost a toss-up, callers see only the winner and cannot tell that it was close or offer the runner-up for checking. We want callers to be able to ask for a chosen number of readings, most probable first, each plate listed once with its log probability and layout kind. Every listed plate must fit a known layout, a shorter list is fine when fewer exist, and asking for fewer than one is an error. The existing single-plate decode must keep returning what it returns today.

The present decode turns the logits into log probabilities, walks the layouts, matches every run of each admitted layout, and holds on to one tuple in `best`. A new match replaces it only when its score is strictly greater. Everything else that was scored is dropped, so nobody downstream can learn how near the second reading came.

This matters because the score alone does not say whether a reading is safe. A log probability of about −0.8 can belong to a plate with no serious rival or to one whose rival sits at −1.0. `PlateReader` takes the text and the probability from `DecodeBestPlate` and ignores the third value, so at most it can compare that one number with a threshold. A ranked list lets a caller look at the gap.

The tempting shortcut is to keep the winner of each run and sort those. It is wrong for the most common kind of doubt. A run allows several characters at a position, and `MatchRun` returns only the best text of the whole run. If the two close readings differ in one ordinary character, they live in the same run, and the second never surfaces.

A small example shows it. Take a run with two positions, the first allowing only "1" and the second allowing "A" or "B", over two time steps. Let the first step give "1" a probability of 0.9, and the second give A 0.5 and B 0.4. With two steps and two positions there is one alignment for each text. "1A" scores ln 0.45, about −0.799, and "1B" scores ln 0.36, about −1.022. Today the run yields "1A" and the existence of "1B" is lost.

The other obvious route is to make the Viterbi pass keep several hypotheses per state. Each backpointer then needs a rank as well as a source, the blank state needs several entries, and different alignments of one text have to be recognised as the same plate. The rule about the same character twice in a row also gets harder, since taking the second best is no longer enough. I do not want to put that much into a pass that does its present job well.

The shape of a run offers something simpler. A run is just a set of allowed characters per position, so once its best text is known, everything else in it can be divided into smaller runs of the same shape. For each position I fix the earlier positions to the characters of the match and forbid the matched character at this one. These smaller runs do not overlap, and together they hold every text of the run except the match. `MatchRun` can score each of them without any change to its recurrence.

Back to the example: after "1A", the first position has no other character and gives nothing. The second leaves a run allowing "1" and then "B", which matches as "1B" at about −1.022. Asking for two readings now gives "1A" and "1B" in that order. Asking for one stops before any splitting, so the single decode does no extra matching.

With this, the search is a priority queue. All admitted runs are matched and queued as they are now, the highest score is taken, its remainder is split, matched and queued, and the loop goes on until the list is full or the queue is empty. No reading inside a run can beat that run's own best, so whatever is taken next really is the next most probable. The extra cost per reading taken is at most one match for each position that still has a choice.

Ties need care because the present comparison is strict, which means the earlier run in build order wins. A plain queue does not promise any order between equal priorities, so the priority carries the run's index as well as its score. Split runs inherit the index of the run they come from. That keeps the winner the same as today, and it also means that a text two layouts can both produce is reported under the layout that comes first.

Such shared texts have to be listed once, so I remember the texts already given. A repeat is not added to the list, but its remainder still has to be split, because that run may hold other texts that no other run offers. Skipping the split there would quietly lose readings. The layout filters for line count and vehicle stay in front of the matching, so alternatives obey them just as the winner does.

`MatchRun` needs a small change at its boundary. Today it takes the alphabet and the strings, resolves them to alphabet indices, and returns a finished text. Splitting works on indices, so resolving them becomes a separate step and the method takes the candidates and returns the matched indices. An empty path takes over the role that the empty text has now: no candidate at some position, too few steps, or a failed backtrack. The alphabet lookup uses the first index of a character, so different index paths still mean different texts.

`DecodeBestPlate` keeps its signature and asks for a ranked list of one. When nothing matches, it returns the same fallback tuple with negative infinity as it does now. One subtle case is a score that is not a number: today's strict comparison rejects it, because any comparison with NaN is false. Queueing only scores greater than negative infinity does the same, so such a value never enters the queue, where it would upset the ordering. The normalisation arithmetic moves into its own method with the same operations in the same order, so the scores should not shift.

For the new request, a count below one has no sensible meaning and throws an `ArgumentOutOfRangeException`. A count larger than the number of readable plates simply yields a shorter list, and an input with too few steps for any layout yields an empty one. I leave out a cut-off by score gap, since every entry carries its log probability and a caller can trim the list where it likes.

A test should build logits with one close character and check that the two readings differ only there and come in the right order with the expected scores. It should also check that the first entry equals the single decode, with and without the filters, that no text appears twice, and that scores never rise along the list. The strongest check is a comparison on short inputs with a brute-force listing of all texts that the layouts allow, each scored by its best alignment. That would catch a hole or an overlap in the splitting, which is where a mistake would hide.

@@ -6,7 +6,8 @@
 namespace Attendance {
     /// <summary>
     /// Layouts and their runs are built once, at type initialization; every decode scores every run
-    /// of every layout.
+    /// of every layout it admits. A ranked decode then splits the best runs further to reach the
+    /// readings that come after the first.
     /// </summary>
     public static class PlateDecoder {
         /// <summary>
@@ -82,6 +83,13 @@
         /// PairGroups and LetterPairs, so this must stay below them or it reads null.
         /// </summary>
         private static readonly PlateLayout[] Layouts = BuildLayouts();
+
+        /// <summary>
+        /// Orders matches by descending score; on a tie the run that comes first in build order
+        /// goes first.
+        /// </summary>
+        private static readonly IComparer<(double score, int order)> BestFirst = Comparer<(double score, int order)>.Create(
+            static (a, b) => a.score != b.score ? b.score.CompareTo(a.score) : a.order.CompareTo(b.order));
 
         /// <summary>
         /// A plate layout: its kind and the allowed characters for each position.
@@ -133,6 +141,16 @@
         }
 
         /// <summary>
+        /// The best reading of a run, or of a part of a run, together with what it was chosen from.
+        /// </summary>
+        /// <param name="Candidates">For each position, the alphabet indices that were allowed there.</param>
+        /// <param name="Path">For each position, the alphabet index that was read.</param>
+        /// <param name="Score">The log probability of the reading.</param>
+        /// <param name="Kind">The kind of the layout the run belongs to.</param>
+        /// <param name="Order">The place of the run in build order; parts of a run share it.</param>
+        private sealed record RunMatch(int[][] Candidates, int[] Path, double Score, string Kind, int Order);
+
+        /// <summary>
         /// Maps the prefix's vehicle type number to the corresponding vehicle type.
         /// </summary>
         public static PlateVehicle ClassifyVehicle(int code) => code switch {
@@ -152,19 +170,40 @@
         /// <param name="vehicle">Filter out plates that don't match given vehicle type</param>
         /// <returns>The best reading, its log probability, and the kind of the layout it matched</returns>
         public static (string prefix, double bestProbability, string bestPattern) DecodeBestPlate(ReadOnlySpan<float> logits, int steps, int classes, string chars, bool? twoLines = null, PlateVehicle vehicle = PlateVehicle.Unknown) {
-            // Log-softmax per step; subtracting the step's max keeps Exp from overflowing. For
-            // logits 1000 and 1000: max 1000, sum 2, each log probability −ln 2 ≈ −0.693. Logits
-            // must hold steps × classes values, laid out step by step.
-            double[] logProbs = new double[steps * classes];
-            for (int step = 0; step < steps; step++) {
-                double max = double.MinValue;
-                for (int c = 0; c < classes; c++) max = Math.Max(max, logits[step * classes + c]);
-                double sum = 0;
-                for (int c = 0; c < classes; c++) sum += Math.Exp(logits[step * classes + c] - max);
-                double logSum = max + Math.Log(sum);
-                for (int c = 0; c < classes; c++) logProbs[step * classes + c] = logits[step * classes + c] - logSum;
-            }
-            (string prefix, double bestProbability, string bestPattern) best = (Resources.Messages.aW(), double.NegativeInfinity, Resources.Messages.aW());
+            IReadOnlyList<(string text, double logProbability, string kind)> ranked = DecodeRankedPlates(logits, steps, classes, chars, 1, twoLines, vehicle);
+            return ranked.Count > 0 ? ranked[0] : (Resources.Messages.aW(), double.NegativeInfinity, Resources.Messages.aW());
+        }
+
+        /// <summary>
+        /// Finds the most probable distinct plate readings over all known layouts, best first.
+        /// </summary>
+        /// <remarks>
+        /// The score of a reading is that of its best alignment. A text that several layouts allow
+        /// is listed once, under the layout that comes first in build order.
+        /// </remarks>
+        /// <param name="logits">The pre-softmax forward values of the model.</param>
+        /// <param name="steps">Number of time steps in the output.</param>
+        /// <param name="classes">Number of classes per time step, the last one being the blank.</param>
+        /// <param name="chars">Alphabet dictionary</param>
+        /// <param name="count">The largest number of readings to return, at least 1</param>
+        /// <param name="twoLines">true for two-line plates, false for single line</param>
+        /// <param name="vehicle">Filter out plates that don't match given vehicle type</param>
+        /// <returns>Up to <paramref name="count"/> readings, each with its log probability and the kind of the layout it matched; empty when nothing matches</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public static IReadOnlyList<(string text, double logProbability, string kind)> DecodeRankedPlates(ReadOnlySpan<float> logits, int steps, int classes, string chars, int count, bool? twoLines = null, PlateVehicle vehicle = PlateVehicle.Unknown) {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            double[] logProbs = LogSoftmax(logits, steps, classes);
+            PriorityQueue<RunMatch, (double score, int order)> pending = new(BestFirst);
+
+            void Enqueue(int[][] candidates, string kind, int order) {
+                (double score, int[] path) = MatchRun(logProbs, steps, classes, candidates);
+                // An empty path marks a run that could not be matched. The comparison is also false
+                // for NaN, which must not get into the queue.
+                if (path.Length > 0 && score > double.NegativeInfinity)
+                    pending.Enqueue(new RunMatch(candidates, path, score, kind, order), (score, order));
+            }
+
+            int runIndex = 0;
             foreach (PlateLayout layout in Layouts) {
                 // A null twoLines keeps both single- and two-line layouts.
                 if (twoLines.HasValue && layout.TwoLines != twoLines) continue;
@@ -176,13 +215,54 @@
                 // If this plate is a car plate, and the pattern is a bike plate, skip it.
                 if (vehicle == PlateVehicle.Car && isBike) continue;
                 foreach (string[] run in layout.Runs) {
-                    (double score, string text) = MatchRun(logProbs, steps, classes, chars, run);
-                    // Strict comparison, so on a tie the earlier layout and run in build order
-                    // wins. Empty text marks a run that could not be matched.
-                    if (text.Length > 0 && score > best.bestProbability) best = (text, score, layout.Kind);
-                }
-            }
-            return best;
+                    // The index rises in build order, so on a tie the earlier layout and run wins.
+                    Enqueue(ResolveCandidates(run, chars, classes - 1), layout.Kind, runIndex++);
+                }
+            }
+
+            List<(string text, double logProbability, string kind)> ranked = [];
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            while (pending.Count > 0) {
+                // Nothing inside a run scores above the run's own best, so the head of the queue is
+                // the most probable reading not taken yet.
+                RunMatch match = pending.Dequeue();
+                string text = new string(match.Path.Select(index => chars[index]).ToArray());
+                if (seen.Add(text)) ranked.Add((text, match.Score, match.Kind));
+                if (ranked.Count == count) break;
+                // A repeated text is split as well: the rest of its run may hold readings that no
+                // other run offers.
+                foreach (int[][] rest in SplitRemaining(match.Candidates, match.Path)) Enqueue(rest, match.Kind, match.Order);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Turns the logits into log probabilities, step by step.
+        /// </summary>
+        /// <param name="logits">The pre-softmax values; must hold steps × classes values, laid out step by step.</param>
+        /// <param name="steps">The number of time steps</param>
+        /// <param name="classes">The number of classes per time step</param>
+        private static double[] LogSoftmax(ReadOnlySpan<float> logits, int steps, int classes) {
+            // Subtracting the step's max keeps Exp from overflowing. For logits 1000 and 1000: max
+            // 1000, sum 2, each log probability −ln 2 ≈ −0.693.
+            double[] logProbs = new double[steps * classes];
+            for (int step = 0; step < steps; step++) {
+                double max = double.MinValue;
+                for (int c = 0; c < classes; c++) max = Math.Max(max, logits[step * classes + c]);
+                double sum = 0;
+                for (int c = 0; c < classes; c++) sum += Math.Exp(logits[step * classes + c] - max);
+                double logSum = max + Math.Log(sum);
+                for (int c = 0; c < classes; c++) logProbs[step * classes + c] = logits[step * classes + c] - logSum;
+            }
+            return logProbs;
+        }
+
+        /// <summary>
+        /// Looks up the alphabet indices of the distinct characters allowed at each position.
+        /// Characters missing from the alphabet, or not below the blank, are left out.
+        /// </summary>
+        private static int[][] ResolveCandidates(string[] run, string alphabet, int blank) {
+            return run.Select(allowed => allowed.Select(c => alphabet.IndexOf(c)).Where(index => index >= 0 && index < blank).Distinct().ToArray()).ToArray();
         }
 
         /// <summary>
@@ -191,16 +271,14 @@
         /// <param name="logProbs">The log probabilities, shaped as (<paramref name="steps"/>, <paramref name="classes"/>)</param>
         /// <param name="steps">The number of time steps</param>
         /// <param name="classes">The number of classes per time step, the last one being the blank</param>
-        /// <param name="alphabet">The alphabet dictionary</param>
-        /// <param name="run">For each position, a string listing the characters allowed there.</param>
-        private static (double score, string text) MatchRun(double[] logProbs, int steps, int classes, string alphabet, string[] run) {
+        /// <param name="candidates">For each position, the distinct alphabet indices allowed there.</param>
+        /// <returns>The log probability and the alphabet index read at each position; the path is empty when the run cannot be matched</returns>
+        private static (double score, int[] path) MatchRun(double[] logProbs, int steps, int classes, int[][] candidates) {
             int blank = classes - 1;
-            int length = run.Length;
-
-            // Alphabet indices of the distinct characters allowed at each position
-            int[][] candidates = run.Select(allowed => allowed.Select(c => alphabet.IndexOf(c)).Where(index => index >= 0 && index < blank).Distinct().ToArray()).ToArray();
+            int length = candidates.Length;
+
             // A position with no usable candidate can never be emitted, so the run cannot match.
-            if (candidates.Any(static c => c.Length == 0)) return (double.NegativeInfinity, Resources.Messages.aW());
+            if (candidates.Any(static c => c.Length == 0)) return (double.NegativeInfinity, Array.Empty<int>());
 
             // Log probabilities of having just emitted each candidate at each position
             double[][] emitted = candidates.Select(static c => Enumerable.Repeat(double.NegativeInfinity, c.Length).ToArray()).ToArray();
@@ -299,7 +377,7 @@
             double total = inBlank ? waiting[last] : emitted[last][lastBest];
             // This stays −∞ when the steps cannot hold every position: 8 positions need at least 8
             // steps, plus one blank for each pair of equal neighbours.
-            if (double.IsNegativeInfinity(total)) return (double.NegativeInfinity, Resources.Messages.aW());
+            if (double.IsNegativeInfinity(total)) return (double.NegativeInfinity, Array.Empty<int>());
 
             // Backtrack to reconstruct the optimal sequence
             int[] result = new int[length];
@@ -322,7 +400,32 @@
             }
 
             // Any position the backtrack left at −1 makes the run count as unmatched.
-            return result.Any(static index => index < 0) ? (double.NegativeInfinity, Resources.Messages.aW()) : (total, new string(result.Select(index => alphabet[index]).ToArray()));
+            return result.Any(static index => index < 0) ? (double.NegativeInfinity, Array.Empty<int>()) : (total, result);
+        }
+
+        /// <summary>
+        /// Divides what a match leaves of its run into smaller runs. They do not overlap, and
+        /// together they allow every reading of the run except the matched one.
+        /// </summary>
+        /// <remarks>
+        /// Each part keeps the matched characters before one position and forbids the matched
+        /// character at it. With {1, 2} then {3, 4} allowed and 1 3 matched, the parts are {2} then
+        /// {3, 4}, and {1} then {4}.
+        /// </remarks>
+        /// <param name="candidates">For each position, the alphabet indices allowed in the run.</param>
+        /// <param name="path">The matched alphabet index at each position.</param>
+        private static IEnumerable<int[][]> SplitRemaining(int[][] candidates, int[] path) {
+            for (int position = 0; position < path.Length; position++) {
+                int taken = path[position];
+                int[] others = candidates[position].Where(index => index != taken).ToArray();
+                // A position without another choice leaves nothing to read here.
+                if (others.Length == 0) continue;
+                // The copy is shallow: positions are replaced as a whole, never changed in place.
+                int[][] rest = (int[][])candidates.Clone();
+                for (int k = 0; k < position; k++) rest[k] = [path[k]];
+                rest[position] = others;
+                yield return rest;
+            }
         }
     }
 }
